Saving a batch of hour families fails outright when one object carries a nonzero idId whose record no longer exists in the table: the call throws, nothing in the batch is saved, and the caller is not told which object is at fault. Deletion has the opposite gap: ids that match nothing are silently ignored and the call still reports true. Callers should be able to ask, optionally, which objects have no record. When they ask during a save, the remaining objects should still be saved. Callers who do not ask must see today's behaviour.

The two operations treat a stale idId in opposite ways, and neither is informative. In Sauvegarder, the loop over the existing objects calls enregs.First with a match on idId, which throws InvalidOperationException as soon as one object has no fetched record. That happens before SauvegardeEnregistrements is reached, so one stale object blocks the whole batch, and the exception does not carry the object. In DeleteEnregistrement, the comment says plainly that ids matching nothing are not an error: an empty lookup returns true, and a partial lookup goes on to delete whatever came back.

Both behaviours are defensible defaults. Throwing protects a caller who assumes every id exists, and deleting something already gone is reasonably a success. What is missing is a way for a caller who expects stale objects, probably because another user removed a record in the meantime, to learn which ones they are. So I want an option rather than a new default: a trailing parameter, introuvables, which is null unless supplied and which receives the objects themselves.

I hand back objects rather than ids because the caller probably wants to show or reload them, and an idId alone would force a second search. I use a collection the caller passes in because the return values are already taken: a Boolean for deletion and the record array for saving. Changing either would disturb existing calls, whereas a parameter defaulting to null leaves ordinary two-part calls written as they are. Turning First into a silent skip for everyone would be shorter, but it would hide lost updates from callers who rely on the exception today.

Take a save with two objects, idId 0 and idId 7, where the table no longer holds 7. Under the present lines, First throws on 7 and the new object with idId 0 is never saved either. With a list supplied, the object with idId 7 goes into the list, the loop continues, and SauvegardeEnregistrements receives only the record built for the new object. Without a list, the same input still reaches First and still throws. For a deletion of ids 4 and 7 where only 4 is found, the record for 4 is passed to DeleteEnregistrements as now, and the list ends up holding the object with idId 7.

Skipping creates one situation that cannot arise today: a batch in which every object is stale leaves aSauver empty. I do not want to depend on how SauvegardeEnregistrements handles an empty array, so Sauvegarder returns an empty array in that case, the same answer it already gives for an empty input. A caller who pairs returned records with its objects by position also has to allow for the skipped ones, since the result then covers fewer objects than were passed.

In deletion, the reporting has to come before the check on enregs.Any, otherwise the case where nothing at all is found would return true with an empty list, which is exactly the case most worth reporting. The list describes the lookup only; it says nothing about whether DeleteEnregistrements then succeeds. An object with idId 0 that finds no record is listed too, since it equally has nothing to delete. In both methods the collection is only added to, never cleared, so one list can serve several calls, and a null or empty input leaves it untouched.

Tests should pin down the mixed save with and without the list, the save where every object is stale, and deletion with none, some and all of the ids found. The save without a list must keep throwing InvalidOperationException, and the deletion result must be the same whether or not a list is passed. The header comment and the one above First also need rewording, because the claim that every nonzero id must already exist holds only when no list is given.

@@ -2,6 +2,8 @@
  * Deletes and saves BRIDATOTableHeure_famille records for BRIDATOHeureFamilleCommun objects,
  * matching the two by idId. Deletion looks the records up by id before removing them. Saving
  * treats an idId of zero as a new record and any other value as an existing one to update.
+ * Both operations accept an optional collection that receives the objects whose idId matches no
+ * record. When it is supplied, saving leaves those objects out instead of failing on them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,10 @@
 {
     internal static class BRIDATOTableHeure_familleExtension
     {
-        public static Boolean DeleteEnregistrement(this BRIDATOTableHeure_famille table, IEnumerable<BRIDATOHeureFamilleCommun> objets)
+        // introuvables, when supplied, receives the objects for which the lookup finds no record. It
+        // is only added to, never cleared, and the return value does not depend on it.
+        public static Boolean DeleteEnregistrement(this BRIDATOTableHeure_famille table, IEnumerable<BRIDATOHeureFamilleCommun> objets,
+            ICollection<BRIDATOHeureFamilleCommun> introuvables = null)
         {
             if (objets == null || !objets.Any())
                 return true;
@@ -29,14 +34,26 @@
                 enrToDelete.Add(enr);
             }
             var enregs = table.RecupererParFiltre(enrToDelete.ToArray());
+            if (introuvables != null)
+            {
+                foreach (var o in objets)
+                {
+                    if (!enregs.Any(e => e.idId == o.idId))
+                        introuvables.Add(o);
+                }
+            }
             // Ids that match nothing are not an error: when the lookup returns no records, the
-            // call still reports true.
+            // call still reports true, and only introuvables tells the caller about them.
             if (!enregs.Any())
                 return true;
             return table.DeleteEnregistrements(enregs);
         }
 
-        internal static BRIDATOEnrHeure_famille[] Sauvegarder(this BRIDATOTableHeure_famille table, IEnumerable<BRIDATOHeureFamilleCommun> objets)
+        // introuvables, when supplied, receives the objects with a nonzero idId that have no record
+        // in the table. They are not saved, and the result holds no record for them. It is only
+        // added to, never cleared.
+        internal static BRIDATOEnrHeure_famille[] Sauvegarder(this BRIDATOTableHeure_famille table, IEnumerable<BRIDATOHeureFamilleCommun> objets,
+            ICollection<BRIDATOHeureFamilleCommun> introuvables = null)
         {
             if (objets == null || !objets.Any())
                 return new BRIDATOEnrHeure_famille[] { };
@@ -52,12 +69,20 @@
             }).ToList();
             foreach (var obj in modifies)
             {
-                // First throws InvalidOperationException if a nonzero idId has no fetched record,
-                // so every such id must already exist in the table.
+                if (introuvables != null && !enregs.Any(e => e.idId == obj.idId))
+                {
+                    introuvables.Add(obj);
+                    continue;
+                }
+                // Without introuvables, First throws InvalidOperationException if a nonzero idId has
+                // no fetched record, so every such id must then already exist in the table.
                 var enr = enregs.First(e => e.idId == obj.idId);
                 obj.CopierValeursVersEnr(ref enr);
                 aSauver.Add(enr);
             }
+            // Only possible when every object went to introuvables.
+            if (aSauver.Count == 0)
+                return new BRIDATOEnrHeure_famille[] { };
             return table.SauvegardeEnregistrements(aSauver.ToArray());
         }
     }
